The binding test only checks the list items and templates that someone remembered to add to its hand-kept Cells list. If a new template is added to one of the app's template selectors, or a new list cell type appears, nothing fails: its bindings are never checked. The only cell coverage from the generic page cases binds cells to nothing, so their broken bindings go unnoticed. I want the test suite to fail when Cells misses a selector, a template a selector can return, or a cell type. I also want a selector that returns no template for a listed item to fail with a clear message.

The theory checks two sources of cases. Pages is computed from the assembly: every VisualElement or Cell with a parameterless constructor, minus the SmartHome* types and App itself, each with a null item. Cells is a literal list that pairs either a full view type name or a resource key of a DataTemplateSelector with the item type that view shows. Only the Cells entries give an element a meaningful binding context. The exception is a page whose base type is generic over a view model.

That makes the quality of the whole check depend on how complete that literal list is. For a cell type reached only through Pages, the item is null. Unless the cell derives from a generic base over a view model, which is probably rare for cells, the walk over base types finds nothing and BindingContext is set to null. With a null context no binding tries to resolve, so BindingLog collects nothing and the case passes whatever its XAML says. Templates behind a selector are worse off: they appear nowhere in Pages, because SelectTemplate is only ever called for the keys listed in Cells. The SmartHome* exclusion in Pages probably exists precisely because those views are expected to be reached through SmartHomeTemplateSelector.

So there are three ways a binding can slip through today, each without any failing test. A selector can be added to the app's resources with no case at all. An existing selector can gain a template for a new item type, while Cells still lists only the old item types. A new ViewCell can be added to the assembly and used in some list, without an entry pairing it with its item. In all three the suite stays green, and that is exactly the situation this file exists to prevent.

A fourth rough edge sits inside the theory itself. The element for a selector key is built as SelectTemplate(bindingContext, null).CreateContent(). If the selector has no branch for the item type, SelectTemplate returns null and the case dies with a NullReferenceException. That says nothing about which selector or which item was involved. The finally block still removes the listener, so nothing leaks, but the failure message is useless.

I could make Cells itself computed, for example by enumerating item types from the selectors. But the item a template shows is a choice made in code or XAML that reflection cannot recover. The pairing of view and item has to stay hand-written. What reflection can do is check that the hand-written list is complete. I therefore keep Cells as it is and add two facts that fail when the list falls behind the app. The theory's cases, and everything they assert, stay unchanged.

To find the selectors, I enumerate the app's ResourceDictionary together with its MergedDictionaries. The theory uses TryGetValue, which also looks into merged dictionaries, while enumerating a ResourceDictionary probably yields only its own entries. Without the merged ones, a selector defined in a merged dictionary would be reachable by the theory but invisible to the coverage check. I keep only the values that are a DataTemplateSelector, paired with their key.

To find the templates a selector can return, I read its public readable non-indexed properties whose type is exactly DataTemplate, and skip the null ones. That is the usual shape of a selector filled from XAML. The comparison has to be exact equality on the type and not IsAssignableFrom, because DataTemplateSelector itself derives from DataTemplate. A property holding a nested selector would otherwise be treated as a template, and CreateContent on a selector throws. A selector that builds its templates in code instead of holding them in properties yields nothing here. The first fact still catches it when its key has no case at all, which is the most that can be checked for it.

The first fact starts the same way the theory does, with a fresh container and App. It builds every Cells item whose name is a selector key, with the same Build the theory uses, and records the template each selector picks. Then it reports every selector key that has no case in Cells. It also reports every template property whose value was never picked, as "Key.PropertyName". DataTemplate does not override Equals, so the lookup in the list of picked templates compares references. A selector that hands back the template stored in its property therefore matches it exactly.

The second fact collects the names in Cells and the full type names of what each selector template creates. It then lists every non-abstract, non-generic Cell type in the assembly that is in neither set. The SmartHome* cells are covered by this when the SmartHomeTemplateSelector templates create them, and that is probably how they are reached. I deliberately ask only about Cell types. Views used as templates in CollectionViews are ordinary VisualElements and are already built by Pages. Only for cells does the null context make the Pages case meaningless.

Both facts need the same startup as the theory. So I move TestSetup.Start and new App into a small helper that returns the App, and I move the comments that explained those two lines onto it. Picking a template is needed in the theory and in the first fact, so I put that into a second helper. It asserts that the template is not null, with a message naming the resource key and the full name of the item's type. The theory calls it, so the null case now fails with that message instead of a NullReferenceException. The comment explaining that CreateContent builds the picked template stays true.

An example of the present behaviour and the new one. Cells pairs RootTabsTemplateSelector with HomeViewModel, DeliveryViewModel and SmartHomeViewModel. Suppose that selector also held a fourth template property for another tab, set in XAML. Today the three theory cases pass and the fourth template is never created, so none of its bindings are looked at. With the new fact, the three cases mark three templates as picked, and the fourth is reported as RootTabsTemplateSelector followed by a dot and its property name.

A second example: a new cell class is added under quadaRa.Core.Views.Postbox, with a parameterless constructor and a binding to a property its item lacks. Today Pages constructs it with a null context and the case passes. With the new fact, its full name is neither a Cells entry nor the content type of any selector template, so it is listed. Once someone adds the cell with its item type to Cells, the theory binds it and BindingLog reports the missing property.

Both facts run in the "Core" collection like the theory, so they do not race with it on the static container. They do not add a BindingLog listener, because they only build items and templates. They never assert on bindings. Building the items goes through the container and may log, but these facts do not read the logger, so that has no effect on their result. Their messages join all missing entries with newlines, the way the theory reports all unresolved bindings at once, so one run shows everything to add.

What should pin this down is that the current Cells list passes both facts, and that removing any of the SmartHomeTemplateSelector cases makes the first fact name the corresponding template property. The theory should behave exactly as before for every existing case. The only difference is the assertion message when a selector returns no template. I update the file's header comment and the Cells summary to say that the list is now checked for completeness.

@@ -5,7 +5,10 @@
  * resources or by reflection from its full type name. The view model type is then searched for
  * along the element's base types, and the element is bound to it. A BindingLog listener collects
  * the binding warnings raised while that happens. The logger's line count is taken before the view
- * is built, so only exceptions logged during this case fail it.
+ * is built, so only exceptions logged during this case fail it. Two further tests keep the Cells
+ * list complete: every DataTemplateSelector in the app's resources must have a case and every
+ * template it holds must be picked by one, and every cell type in the assembly must be named in
+ * Cells or be created by such a template, since Pages binds cells to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,10 @@
                         && t.GetConstructor(Type.EmptyTypes) != null && !t.Name.StartsWith("SmartHome") && t.Name != nameof(App))
             .Select(t => new object[] { t.FullName, null });
 
-        /// <summary>List cells and the app's templates, each with the item it shows.</summary>
+        /// <summary>
+        /// List cells and the app's templates, each with the item it shows; the coverage tests below fail
+        /// when a selector, one of its templates or a cell type is missing here.
+        /// </summary>
         public static IEnumerable<object[]> Cells => new[]
         {
             new object[] { "quadaRa.Core.Views.ConnectionOverviewListItem", typeof(ConnectionOverviewViewModel.GatewayListItem) },
@@ -99,12 +105,7 @@
         [MemberData(nameof(Cells))]
         public void View_ConstructsWithItsViewModel_AndEveryBindingResolves(string view, Type item)
         {
-            // Each case gets a new container and a new temporary data folder before the App is
-            // created on top of it.
-            TestSetup.Start();
-            // The App instance is needed for its Resources, where the template selectors named in
-            // Cells are looked up.
-            var app = new App();
+            var app = StartApp();
             // Settings are read here, before the mark on the next line, so anything logged while
             // they are first loaded is not counted against the view.
             _ = Mvx.IoCProvider.Resolve<ISettingsService>().CurrentSettings;
@@ -123,7 +124,7 @@
                 // CreateContent builds it; any other name is loaded as a type from the app
                 // assembly.
                 var element = app.Resources.TryGetValue(view, out var selector)
-                    ? (BindableObject)((DataTemplateSelector)selector).SelectTemplate(bindingContext, null).CreateContent()
+                    ? (BindableObject)Select((DataTemplateSelector)selector, view, bindingContext).CreateContent()
                     : (BindableObject)Activator.CreateInstance(typeof(App).Assembly.GetType(view));
                 Type viewModel = null;
                 // Walks up from the element's own type until a type has a generic argument
@@ -146,6 +147,66 @@
             // counts as an error.
             var errors = CoreTestSetup.Logger.Lines.Skip(logged).Where(l => l.Contains("Exception")).ToList();
             Assert.True(errors.Count == 0, string.Join("\n", errors));
+        }
+
+        /// <summary>
+        /// Every selector in the app's resources needs a case in Cells, and every template it holds must be
+        /// the one it picks for at least one of those items, or the bindings of that template are never checked.
+        /// </summary>
+        [Fact]
+        public void Cells_PickEveryTemplateOfEveryTemplateSelector()
+        {
+            var app = StartApp();
+            var picked = new List<DataTemplate>();
+            foreach (var cell in Cells)
+                if (app.Resources.TryGetValue((string)cell[0], out var selector) && selector is DataTemplateSelector)
+                    picked.Add(Select((DataTemplateSelector)selector, (string)cell[0], Build((Type)cell[1])));
+            var selectors = Selectors(app).ToList();
+            // A selector without any case is reported by its key; DataTemplate does not override
+            // Equals, so a template counts as picked only when the selector returned that very one.
+            var missing = selectors
+                .Where(s => !Cells.Any(c => (string)c[0] == s.Key))
+                .Select(s => $"{s.Key} has no case in Cells")
+                .Concat(selectors.SelectMany(s => Templates(s.Value).Where(t => !picked.Contains(t.Value)).Select(t => $"{s.Key}.{t.Key}")))
+                .ToList();
+            Assert.True(missing.Count == 0, string.Join("\n", missing));
+        }
+
+        /// <summary>
+        /// Every cell type of the app must be named in Cells or be what a selector template creates; Pages
+        /// binds cells to nothing, so their bindings would otherwise go unchecked.
+        /// </summary>
+        [Fact]
+        public void Cells_CoverEveryCellType()
+        {
+            var app = StartApp();
+            var covered = new HashSet<string>(Cells.Select(c => (string)c[0]));
+            foreach (var selector in Selectors(app))
+                foreach (var template in Templates(selector.Value))
+                    covered.Add(template.Value.CreateContent().GetType().FullName);
+            var missing = typeof(App).Assembly.GetTypes()
+                .Where(t => typeof(Cell).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters && !covered.Contains(t.FullName))
+                .Select(t => t.FullName)
+                .ToList();
+            Assert.True(missing.Count == 0, string.Join("\n", missing));
+        }
+
+        /// <summary>
+        /// A new container and a new temporary data folder, with the App created on top of it; the App
+        /// instance is needed for its Resources, where the template selectors named in Cells are looked up.
+        /// </summary>
+        private static App StartApp()
+        {
+            TestSetup.Start();
+            return new App();
+        }
+
+        /// <summary>The template a selector picks for an item, failing with the selector's key and the item type when it picks none.</summary>
+        private static DataTemplate Select(DataTemplateSelector selector, string key, object item)
+        {
+            var template = selector.SelectTemplate(item, null);
+            Assert.True(template != null, $"{key} selects no template for {item?.GetType().FullName ?? "null"}");
+            return template;
         }
 
         /// <summary>
@@ -181,5 +242,22 @@
             prepare?.GetMethod("Prepare").Invoke(built, new[] { Build(prepare.GenericTypeArguments[0]) });
             return built;
         }
+
+        /// <summary>Every DataTemplateSelector in the app's resources and their merged dictionaries, by key.</summary>
+        private static IEnumerable<KeyValuePair<string, DataTemplateSelector>> Selectors(App app) =>
+            new[] { app.Resources }.Concat(app.Resources.MergedDictionaries)
+                .SelectMany(d => d)
+                .Where(r => r.Value is DataTemplateSelector)
+                .Select(r => new KeyValuePair<string, DataTemplateSelector>(r.Key, (DataTemplateSelector)r.Value));
+
+        /// <summary>
+        /// The templates a selector holds in its properties of exactly the type DataTemplate, by property name;
+        /// unset ones are skipped, and nested selectors are not templates, though they derive from DataTemplate.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, DataTemplate>> Templates(DataTemplateSelector selector) =>
+            selector.GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(DataTemplate) && p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => new KeyValuePair<string, DataTemplate>(p.Name, (DataTemplate)p.GetValue(selector)))
+                .Where(t => t.Value != null);
     }
 }
